The fruit thrower is awkward to set up from the Unity editor. Its Inspector shows a bare prefab array with no hint of what belongs in it, and the 0.2 second pause between throws is fixed in code, so tuning the rhythm of a batch means recompiling. Please make the component explain itself in the Inspector, let the pause be adjusted there, and, during play, mark in the Scene view which throw points are still free while the object is selected. Existing scenes must keep the 0.2 second rhythm until someone changes it.

This component is set up by hand in the editor, and it offers very little there. FruitsObj is public, so Unity lists it, but with no heading and no tooltip. Whoever fills the array has to read the source to learn that each thrown object is asked for an EmitPoint component. The rhythm of a batch is harder to reach still: the coroutine ends each pass with a literal 0.2f in WaitForSeconds, which no scene can override.

The class already declares a private float, FruitsTimeInPoint, but it is not serialized and the wait does not read it. That looks like the intended home for the pause, so I give it a serialized attribute, a default of 0.2f and a slider, and let the wait use it. A public field would also appear in the Inspector, but it would let other scripts write to a value that only the designer should set. The generated label, Fruits Time In Point, is not very clear, so the tooltip carries the meaning. I keep the name because it exists already.

Existing scenes are the main compatibility concern. A component saved before this field was serialized has no stored value for it, and Unity then leaves the field initializer in place. The pause therefore stays at 0.2 seconds until someone moves the slider. Nothing that callers use changes either: the game manager still calls InitPools, InitPoint and CreatObject with the same arguments, and toggles the game object as before.

With numbers, a batch of 11 takes about 2.2 seconds under the present lines, counting the wait after the last fruit, and nothing in the Inspector can alter that. Under the new lines the same batch takes the same 2.2 seconds at the default. With the slider at 0.5 it takes about 5.5 seconds, and at 0.1 about 1.1. The value is read afresh for every wait, so moving the slider in Play mode affects the next wait of a batch already in progress, which is what one wants while tuning by eye.

I limit the slider to between 0.05 and 1 second. Zero would make the throws practically simultaneous and lose the sense of a sequence, while a very long pause stretches a batch so far that a following one could begin before it ends. Both would then draw from the same list of points. How much time the game leaves between batches still has to be checked, so the tooltip asks the designer to leave enough room and I do not try to enforce it in code.

For the throw points, the useful thing to see is which ones remain, because RemoveAt takes each used point out of _pointsInTagBottom. Drawing that list from OnDrawGizmosSelected gives exactly this picture and only appears when the object is selected. If the list holds 11 points when a batch starts, 11 green wire spheres show; after three throws, 8 remain. The present lines draw nothing at all. Outside Play mode the list has not been filled, so the method returns early. A destroyed point is skipped, since reading its position would throw on every repaint. The sphere radius is a setting as well, because the right size depends on the scale of the scene.

Two comments quote the fixed 0.2 seconds and would become false. The one above the coroutine now names the field, and the one beside the wait gives the general rule, with 11 fruits at the default as its example. I write the Inspector texts in Chinese, like the field comments around them.

A play mode test should pin down that a freshly added component still waits 0.2 seconds between throws, and that a different serialized value changes the spacing accordingly. The tooltips and spheres are best checked by eye: select the object, start a batch, and watch the markers disappear one by one.

@@ -22,6 +22,10 @@
 
         public static FruitsManager _Instance; //用于保存这个脚本
 
+        [Header("投掷物")]
+        [Tooltip("可以抛出的预制体，每次从中随机选一个。\n" +
+                 "同一个预制体放入多次，被选中的机会也会增加。\n" +
+                 "每个预制体都要带有Rigidbody和EmitPoint组件，不要留下空元素。")]
         public Transform[] FruitsObj;
 
         private PointCollection _Points; //获取所有的投掷点
@@ -30,7 +34,20 @@
         private List<Transform> _pointsInTagBottom;
         private int fruitTypeIndex; //水果类型索引
         private int pointPosIndex; //投掷点索引
-        private float FruitsTimeInPoint;
+
+        [Header("投掷节奏")]
+        [Tooltip("同一批中相邻两次投掷的间隔（秒）。\n" +
+                 "间隔越大，整批抛完的时间越长，下一批开始前要留够时间。")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        private float FruitsTimeInPoint = 0.2f;
+
+        [Header("Scene视图")]
+        [Tooltip("运行时选中本物体，会用绿色线框球标出还没用过的投掷点。\n" +
+                 "这里设置线框球的半径，不影响游戏画面。")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        private float PointMarkRadius = 0.1f;
         #endregion
 
         #region 游戏核心逻辑
@@ -79,7 +96,7 @@
             StartCoroutine(StartCreatObejctCoro(_fruitNumber));
         }
 
-        //每隔0.2秒从一个未用过的投掷点抛出一个随机的投掷物
+        //每隔FruitsTimeInPoint秒从一个未用过的投掷点抛出一个随机的投掷物
         IEnumerator StartCreatObejctCoro(int _fruitNumber)
         {
             for (int i = 0; i < _fruitNumber; i++)
@@ -99,9 +116,27 @@
                 current.GetComponent<EmitPoint>().OnEmitBehaviour();
                 //用过的投掷点移除
                 _pointsInTagBottom.RemoveAt(pointPosIndex);
-                // At 0.2 s per fruit, a batch of 11 takes 2.2 s, counting the wait after the last
-                // fruit.
-                yield return new WaitForSeconds(0.2f);
+                // A batch takes the fruit count times FruitsTimeInPoint, counting the wait after
+                // the last fruit: 11 fruits at the default 0.2 s take 2.2 s.
+                yield return new WaitForSeconds(FruitsTimeInPoint);
+            }
+        }
+
+        #endregion
+
+        #region 在Scene视图中显示投掷点
+        //运行时选中本物体，标出还没用过的投掷点
+        private void OnDrawGizmosSelected()
+        {
+            // The list is first filled in Awake, so there is nothing to mark outside Play mode.
+            if (_pointsInTagBottom == null) return;
+
+            Gizmos.color = Color.green;
+            foreach (var point in _pointsInTagBottom)
+            {
+                // A destroyed point can still be in the list.
+                if (point == null) continue;
+                Gizmos.DrawWireSphere(point.position, PointMarkRadius);
             }
         }
 
